The picker exposes a polyline setting for lines and arrows, but choosing either tool always turns it off, so users cannot start a multi-point line from here. Holding Shift while picking line or arrow should select the polyline variant; a plain click should behave as today.

IsPolyline is a public property on the picker, and ArrowHandler reads it: when it is true, the handler adds the point to line.Points. Yet ArrowBtn_Click begins with an unconditional IsPolyline = false, so picking a line or an arrow can only ever switch the mode off. Code outside could set the property afterwards, but the next pick would wipe it, and the user has no gesture in this handler that turns it on.

I want the pick itself to carry the choice. Reading the Shift state where IsPolyline is assigned covers both tools, because line and arrow share this method. Simply dropping the reset would be worse: a value set once would stick to every later pick with no way back. Separate polyline buttons would need new markup and more handlers for what is only a variant of two existing tools. Keyboard.Modifiers lives in System.Windows.Input, so that namespace has to be imported.

Today a click on the line button gives IsPolyline false and Ends None whether or not Shift is down. Afterwards a plain click still gives false and None, while a Shift click gives true and None. A Shift click on the arrow button likewise gives true, with Ends chosen by the sender as before. Modifiers is a flags value, so I mask out Shift instead of comparing the whole value; Ctrl+Shift therefore also counts as Shift. The state is sampled once per pick, so releasing the key afterwards changes nothing, and the next plain pick turns the mode off again.

The comment saying every call resets the flag to false becomes wrong and has to be rewritten, and the property's terse summary should mention the gesture. A test should pin down both buttons with and without Shift, plus a Shift pick followed by a plain one. Simulating the modifier probably needs UI automation, and how ArrowHandler draws with several points still has to be checked by hand.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TELVAREN.WPF.Controls;
 using TELVAREN.WPF.Controls.Arrow;
@@ -37,7 +38,8 @@
         /// </summary>
         public ArrowEnds Ends { get; set; }
         /// <summary>
-        /// If arrow polyline
+        /// If arrow polyline. Set on every line or arrow pick: true when Shift is held during
+        /// the click, false otherwise
         /// </summary>
         public bool IsPolyline { get; set; }
         /// <summary>
@@ -132,14 +134,15 @@
         }
 
         /// <summary>
-        /// The public Ends and IsPolyline hold the last arrow choice. Every call resets IsPolyline
-        /// to false. The line button gives ArrowEnds.None and the arrow button gives ArrowEnds.End,
-        /// while any other sender leaves Ends at its previous value before ArrowSelected carries it
-        /// out.
+        /// The public Ends and IsPolyline hold the last arrow choice. Every call sets IsPolyline
+        /// from the Shift key, so a plain click always turns it off again. The line button gives
+        /// ArrowEnds.None and the arrow button gives ArrowEnds.End, while any other sender leaves
+        /// Ends at its previous value before ArrowSelected carries it out.
         /// </summary>
         private void ArrowBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsPolyline = false;
+            // Other modifiers may be held as well, so only the Shift flag is tested.
+            IsPolyline = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (sender == LineShapeInputBtn)
                 Ends = ArrowEnds.None;
             else if (sender == ArrowShapeInputBtn)
